Searching a project tree is all or nothing today. A caller who wants one matching file, folder or typed content has to wait for the whole tree to be collected, and the typed search opens every matching file that is closed before it returns anything. The recursive searches also build a separate list for every folder and copy it into its parent's.

Callers should be able to go through files, files of one extension, folders and typed contents one at a time, and stop when they have enough. The existing searches must keep their signatures, results and order.

The search methods on ProjectItemContainer all hand back finished collections. GetAllFiles returns a list, GetAllFolders an array, and FindFilesOfType an array of contents. That suits a caller who really wants everything, but there is no way to ask for less than everything, and for typed contents the price is more than a little memory.

The expensive case is FindFilesOfType. Its own comment says that files that are not open are opened unless only open files are asked for, and contents are collected in a List<T> that becomes an array at the very end. Suppose a project has three closed files whose content type matches T and the caller needs only the first. Under the present code all three are opened before the caller receives a single element. Opening probably means reading and parsing from disk, so the two unnecessary opens are the real cost.

The second weakness is how the recursion gathers results. GetAllFiles(true) builds a list for its own files, calls itself on each folder, and appends that folder's list to its own. Take a root with folder A, holding B, holding C, and one file in C. The file goes into C's list, is copied to B's, then A's, then the root's: four lists and four placements for one file. GetAllFolders does the same, with an array at every level on top of it.

The extension overload adds to this. It takes the list from GetAllFiles, copies it into another new List<IProjectFile>, and then FindAll builds a third for the matches. In the chain above that makes six lists for an answer of at most one file. None of this is wrong in its result; it is simply work whose only purpose is to feed the next collection.

What I want is a lazy walk that callers can use directly, with the collecting methods draining it. I add EnumerateFiles in two forms matching the two GetAllFiles overloads, EnumerateFolders, and EnumerateFilesOfType. With iterator methods the caller's foreach drives the walk, and breaking out of it ends the work. No stopping condition, callback or maximum count has to be passed in.

I could have added methods that return only the first match, but that answers one question and leaves the next one, such as the first match with some property, no better off. I could also have kept the recursive collecting and put lazy versions beside it, but then two descriptions of the same tree order would have to agree for ever. Making GetAllFiles, GetAllFolders and FindFilesOfType thin wrappers leaves one traversal to reason about.

Order is the point I have to be careful with. Today GetAllFiles(true) gives the item's own files, then everything from the first folder including its subfolders, then the second folder. GetAllFolders(true) gives each folder immediately before the folders beneath it. So the recursive file order is exactly the item's files followed by the files of each folder in that folder order. EnumerateFiles can therefore loop over EnumerateFolders(true) and yield each folder's files. With root file r, folder A holding a, A's subfolder A1 holding a1, and folder B holding b, both the present and the new code give r, a, a1, b.

That shape has a pleasant side effect: files do not pass through one nested iterator per level. Only folders do, because EnumerateFolders recurses by yielding from the folder below. I considered an explicit stack to avoid that as well, but it would need children pushed in reverse order to keep the sequence, and project trees are probably shallow enough that the plain recursive iterator is the better trade for readability.

Laziness brings one hazard, which is the tree changing during a walk. A foreach over a live collection probably fails if an item is added or removed meanwhile. FindFilesOfType is protected from that today because it loops over the finished list from GetAllFiles, and opening a file might conceivably touch the project. EnumerateFilesOfType therefore keeps looping over GetAllFiles(recursive). The candidates are fixed when the walk begins, and only the opening is spread out. Gathering the candidates is cheap compared with opening them, so this gives up almost nothing.

For EnumerateFiles and EnumerateFolders I do not take such a copy, since avoiding it is their purpose. Their comments say that the tree must not change during the walk, and the file version points to asking for all files when it will. GetAllFiles still returns a list separate from the Files collection, so existing loops over it have the same protection as before. BuildProject has such a loop over GetAllFiles(true), and it needs no change.

Iterator methods also postpone their work until the first element is requested. That matters for exceptions: a failure to open a file comes out of the caller's foreach and not out of the call to EnumerateFilesOfType. The wrappers drain the sequence immediately, through the List constructor, so FindFilesOfType and the others still fail inside the call as they do today. A caller who enumerates the same lazy sequence twice repeats the walk, which is normal for this pattern.

The extension comparison keeps its rules: the extension is taken from FileName, leading dots are trimmed, and the match ignores case. For files form1.kprx and notes.txt, asking for "KPRX" yields only form1.kprx before and after, while ".KPRX" yields nothing in either case, as the comment about leaving out the dot implies. The return types also stay: a list behind IList<IProjectFile> for files and arrays for folders and contents. An empty item still gives an empty list or array, never null.

The new public names sit on a base class, so it has to be checked that BuildProject, ProjectFolder and anything deriving from them do not already declare members called EnumerateFiles, EnumerateFolders or EnumerateFilesOfType; a clash would at least produce a hiding warning. I leave the container interfaces alone, because extending them could force work on other implementers. The one-argument FindFilesOfType keeps forwarding with false and needs nothing.

Tests should pin the order on the r, a, a1, b tree for both files and folders, and check that recursive set to false stays on the first level. They should compare each collecting method with its lazy counterpart on the same tree. The most valuable one uses three closed files of a matching type: taking one element from EnumerateFilesOfType leaves the other two closed, whereas FindFilesOfType opens all three. With only open files requested, neither should open anything.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Base for the project items that hold files and folders: projects and project folders.
 	/// </summary>
+	/// <remarks>
+	/// The GetAll and Find methods return a finished collection. The Enumerate methods do their
+	/// work as the caller asks for the next item, so a search can stop at the first match.
+	/// </remarks>
 	public abstract class ProjectItemContainer : ProjectBuildItem, IProjectFoldersContainer, IProjectFilesContainer
 	{
 		private ProjectFileCollection _files;
@@ -100,16 +104,27 @@
 		/// </summary>
 		public IList<IProjectFile> GetAllFiles(bool recursive)
 		{
-			List<IProjectFile> files = new List<IProjectFile>();
+			return new List<IProjectFile>(this.EnumerateFiles(recursive));
+		}
+
+		/// <summary>
+		/// Walks the files of this item and, when recursive, of every folder below it, in the order
+		/// of <see cref="GetAllFiles(bool)"/>. The tree must not change during the walk; use
+		/// <see cref="GetAllFiles(bool)"/> when files or folders are going to be added or removed.
+		/// </summary>
+		public IEnumerable<IProjectFile> EnumerateFiles(bool recursive)
+		{
 			foreach (ProjectFile file in this.Files)
-				files.Add(file);
-
-			if (recursive)
-			{
-				foreach (ProjectFolder folder in this.Folders)
-					files.AddRange(folder.GetAllFiles(true));
-			}
-			return files;
+				yield return file;
+
+			if (!recursive)
+				yield break;
+
+			foreach (ProjectFolder folder in this.EnumerateFolders(true))
+			{
+				foreach (ProjectFile file in folder.Files)
+					yield return file;
+			}
 		}
 
 		/// <summary>
@@ -117,7 +132,21 @@
 		/// </summary>
 		public IList<IProjectFile> GetAllFiles(string extension, bool recursive)
 		{
-			return new List<IProjectFile>(GetAllFiles(recursive)).FindAll(file => string.Equals(System.IO.Path.GetExtension(file.FileName).TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+			return new List<IProjectFile>(this.EnumerateFiles(extension, recursive));
+		}
+
+		/// <summary>
+		/// Walks the files with the given extension (without its dot, any case), such as "KPRX".
+		/// The tree must not change during the walk.
+		/// </summary>
+		public IEnumerable<IProjectFile> EnumerateFiles(string extension, bool recursive)
+		{
+			foreach (IProjectFile file in this.EnumerateFiles(recursive))
+			{
+				string fileExtension = System.IO.Path.GetExtension(file.FileName).TrimStart('.');
+				if (string.Equals(fileExtension, extension, StringComparison.OrdinalIgnoreCase))
+					yield return file;
+			}
 		}
 
 		/// <summary>
@@ -125,14 +154,25 @@
 		/// </summary>
 		public IProjectFolder[] GetAllFolders(bool recursive)
 		{
-			List<IProjectFolder> folders = new List<IProjectFolder>();
+			return new List<IProjectFolder>(this.EnumerateFolders(recursive)).ToArray();
+		}
+
+		/// <summary>
+		/// Walks the folders of this item and, when recursive, every folder below them. Each folder
+		/// comes just before the folders below it. The tree must not change during the walk.
+		/// </summary>
+		public IEnumerable<IProjectFolder> EnumerateFolders(bool recursive)
+		{
 			foreach (ProjectFolder folder in this.Folders)
 			{
-				folders.Add(folder);
-				if (recursive)
-					folders.AddRange(folder.GetAllFolders(true));
-			}
-			return folders.ToArray();
+				yield return folder;
+
+				if (!recursive)
+					continue;
+
+				foreach (IProjectFolder subfolder in folder.EnumerateFolders(true))
+					yield return subfolder;
+			}
 		}
 
 		public T[] FindFilesOfType<T>(bool recursive)
@@ -143,10 +183,22 @@
 		/// <summary>
 		/// Returns the contents of type T of the files of this item (and of the folders below it,
 		/// when recursive). Files that are not open are opened, unless only open files are asked for.
+		/// All of that is done before this returns; <see cref="EnumerateFilesOfType{T}"/> opens the
+		/// files one at a time.
 		/// </summary>
 		public T[] FindFilesOfType<T>(bool recursive, bool openFilesOnly)
 		{
-			List<T> contents = new List<T>();
+			return new List<T>(this.EnumerateFilesOfType<T>(recursive, openFilesOnly)).ToArray();
+		}
+
+		/// <summary>
+		/// Walks the contents of type T of the files of this item (and of the folders below it,
+		/// when recursive). A file that is not open is opened only when the walk reaches it, or
+		/// passed over when only open files are asked for. The files to look at are fixed when the
+		/// walk begins, so the tree may change while their contents are being used.
+		/// </summary>
+		public IEnumerable<T> EnumerateFilesOfType<T>(bool recursive, bool openFilesOnly)
+		{
 			foreach (IProjectFile file in this.GetAllFiles(recursive))
 			{
 				if (!typeof(T).IsAssignableFrom(file.ContentType))
@@ -160,9 +212,8 @@
 				}
 
 				if (file.Content is T)
-					contents.Add((T)file.Content);
-			}
-			return contents.ToArray();
+					yield return (T)file.Content;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
